When a heading such as Devices or Maps is selected in the group permissions navigator, the list on the right empties, but a change made there, including check-all, is still written to the item selected before it. The same happens after switching to another group: the old selection carries over into the new group's permissions. Changes in the list must only ever apply to the item currently selected for the current group. When there is no such item, or no group, the list should be empty, closed for editing, and change nothing. Editing a selected item should work as it does today.

The control remembers what the list is editing in three separate fields: _currentNode for the tree node, and _currentNodeType with _currentNodeId for the place the editor writes to. ShowPermissions fills all three together. The trouble is on the way out, because nothing ever empties all three together.

Selecting a heading ends in Navigator_NodeSelectedDevices, which sets _currentNode to null and clears the list. Its own comment says that the previous node type and id stay recorded. Both edit handlers address the editor by exactly those two values and never look at _currentNode, so after a heading is chosen they still have a complete and valid address, just the wrong one. Nothing in that handler closes the list either, although ShowPermissions opens it explicitly.

Take a device folder with id 12, followed by a click on the Devices heading. The fields now hold null, DeviceFolder and 12. If check-all arrives with isChecked true and the folder has three permission codes, the present handler reads those three codes, writes Allow to each of them on folder 12, and then fills the list with that folder's permissions while the heading is highlighted. UpdateTreeNode is then handed null, so the folder that really changed does not get its marking refreshed through that call.

The Group setter has a similar gap. It stores the new group and drops the effective tree, but the recorded selection is left alone at that point. Suppose camera 7 is selected for one group and a second group is assigned. Unless something selects another node in between, the type is still Camera and the id is still 7, and a single change from the list is written for camera 7 in an editor that probably serves the second group by then. The null case is worse in one respect: the setter returns right after the null check, so the list keeps whatever it was showing.

I want one answer to the question of whether there is something to edit, and I want it to be impossible to clear it halfway. So the node, its type and its id move into one small immutable object, EditTarget, and the control holds a single reference to it. A null reference means that nothing is selected. ShowPermissions creates the object, and a new method, ClearEditTarget, is the only other place that assigns the field.

The smaller fix would be to test _currentNode for null in the two handlers, since the heading case already sets it. That would cover headings, but it leaves a type and an id lying around that look usable, and every future reader has to know that the third field decides whether the other two count. Resetting the id to 0 is no better, because 0 is a real address here: the server node uses it. The default value of the type enum has the same weakness, as it may well be a genuine node type.

ClearEditTarget drops the reference first, then clears the list, then disables it. The order is deliberate. I do not know whether clearing the list can itself raise a change event, and with the reference already gone it does not matter, because any such event finds no target. ShowPermissions already sets Enabled to true, so selecting a real item opens the list again without further work.

Disabling the list is what the user sees, but I do not want to rely on it alone. Other code may set the list's state, and the control starts its life with no selection at all. Both handlers therefore take the target into a local variable and return when it is null, before they read from or write to the editor. Using the local for the rest of the handler also means that the write and the re-read after it always address the same node.

In the setter I call ClearEditTarget straight after the effective tree is dropped and ahead of the null check. Assigning null then empties and closes the list instead of leaving the former group's values in view. For a real group, the early position matters as well. The remainder of the setter probably refills the navigator, and that may select a node by itself; if it does, that selection belongs to the new group and should stand. Clearing at the very end could throw it away, and clicking a node that is already highlighted may not raise a new selection.

One path is still open after that. With the group set to null, a node that remains in the navigator can still be clicked, and ShowPermissions would happily record it and read from an editor that was last set up for the former group. So ShowPermissions checks _group first and, when there is none, falls back to ClearEditTarget. That keeps the rule simple: a target exists only when there is both a group and an item.

With the new lines, the folder 12 example runs differently. The heading click leaves _editTarget null and the list disabled, and a check-all that arrives anyway returns at once, so folder 12 receives no writes and the tree marking is not touched. Clicking folder 12 again builds a target of DeviceFolder and 12, and the same check-all with three codes gives the same three Allow writes as before. In the camera example, assigning the second group drops Camera and 7, and a late change event does nothing until an item is picked.

For a selected item the handlers keep their sequence: write, re-read the list, then re-mark the tree node. Unchecking still writes None and not a denial. UpdateCurrentTreeNode now takes the node from the target without a check of its own, which is safe because the two edit handlers have already returned if the target is null. Any further caller would have to make the same check, and I note that in a comment there.

Callers notice two things. The list is greyed out when a heading is selected, and assigning a group, even the same one again, forgets the earlier selection. The public surface does not move: the form for groups and users still creates the control with its parameterless constructor, and the tests that fetch it through the groupPermissions field still get the same type. What remains to be checked is whether any test reaches into the three private fields that disappear.

Tests should pin the sequences and not just the end states. Select an item, select a heading, raise both kinds of change and assert that the editor still holds the item's old values. Do the same across a group switch and across an assignment of null, including a node click while there is no group. Then select an item once more and assert that the list is enabled and that a single change and a check-all both land on that item. The server node deserves its own case, since its id of 0 must count as a real selection.

@@ -33,12 +33,30 @@
         /// </summary>
         private EffectivePermissionTree _effectivePermissionTree;
         /// <summary>
-        /// The type and id below are the target of every edit from the list, so they only change in
-        /// ShowPermissions; selecting a container node clears _currentNode but keeps them.
-        /// </summary>
-        private DirectoryNodeType _currentNodeType;
-        private int _currentNodeId;
-        private TreeNode _currentNode;
+        /// The node that every edit from the list is written to, or null while there is nothing to
+        /// edit. ShowPermissions sets it and ClearEditTarget drops it; nothing else assigns it.
+        /// </summary>
+        private EditTarget _editTarget;
+
+        /// <summary>
+        /// One selected navigator node with the type and id the editor knows it by. The three are
+        /// kept in one object so that none of them can outlive the others. No id can stand for
+        /// "nothing selected", because the server node uses 0.
+        /// </summary>
+        private sealed class EditTarget
+        {
+            public readonly TreeNode Node;
+            public readonly DirectoryNodeType NodeType;
+            public readonly int NodeId;
+
+            public EditTarget(TreeNode node, DirectoryNodeType nodeType, int nodeId)
+            {
+                Node = node;
+                NodeType = nodeType;
+                NodeId = nodeId;
+            }
+        }
+
         /// <summary>
         /// Shared helper that marks tree nodes; callers set PermittedTree before each call so it
         /// always works on the current group's tree.
@@ -61,6 +79,10 @@
                 // Cleared before the null check so that assigning null leaves no tree from the
                 // previous group and UpdatePermissions becomes a no-op.
                 _effectivePermissionTree = null;
+                // The selection was made for the previous group, so it must not receive edits for
+                // this one. Done this early so that assigning null also empties the list, and so
+                // that a node selected later in this setter is kept.
+                ClearEditTarget();
                 
                 if (_group == null)
                     return;
@@ -233,10 +255,9 @@
 
         private void Navigator_NodeSelectedDevices(TreeNode node)
         {
-            // With _currentNode null, a later UpdateCurrentTreeNode passes null on to
-            // UpdateTreeNode; the previous node type and id stay recorded.
-            _currentNode = null;
-            permissionsListControl.Clear();
+            // A container has no permissions of its own, so until another node is selected there
+            // is nothing for the list to show or edit.
+            ClearEditTarget();
         }
 
         private void Navigator_NodeSelectedDeviceFolder(TreeNode node, DeviceFolder deviceFolder)
@@ -286,41 +307,69 @@
 
         private void PermissionsListControl_PermissionsCheckedAll(bool isChecked)
         {
+            // Without a selected node there is nothing this change could belong to.
+            EditTarget target = _editTarget;
+            if (target == null)
+                return;
+
             // Every permission code shown for the node gets the same value: checked sets Allow,
             // unchecked sets None, so unchecking clears each code rather than denying it. For
             // example, three codes shown and isChecked true gives three Allow writes.
-            Dictionary<PermissionCodeEnum, AuthorizationCodeEnum> list = _groupPermissionEditor.GetDisplayPermissions(_currentNodeType, _currentNodeId);
+            Dictionary<PermissionCodeEnum, AuthorizationCodeEnum> list = _groupPermissionEditor.GetDisplayPermissions(target.NodeType, target.NodeId);
             AuthorizationCodeEnum permission = isChecked ? AuthorizationCodeEnum.Allow : AuthorizationCodeEnum.None;
             foreach(PermissionCodeEnum code in list.Keys)
-                _groupPermissionEditor.SetDisplayPermissions(_currentNodeType, _currentNodeId, code, permission);
+                _groupPermissionEditor.SetDisplayPermissions(target.NodeType, target.NodeId, code, permission);
            // The list is re-read from the editor after the writes so it shows what the editor now
            // holds for the node.
-           permissionsListControl.UpdatePermissionsList(_groupPermissionEditor.GetDisplayPermissions(_currentNodeType, _currentNodeId));
+           permissionsListControl.UpdatePermissionsList(_groupPermissionEditor.GetDisplayPermissions(target.NodeType, target.NodeId));
             UpdateCurrentTreeNode();
 			navigator.ShowBreadCrumbs();
         }
 
         private void Permissions_PermissionChanged(PermissionListControl sender, PermissionCodeEnum permission, AuthorizationCodeEnum permissionValue)
         {
+            // As in check-all, a change is dropped when no node is selected.
+            EditTarget target = _editTarget;
+            if (target == null)
+                return;
+
             // Writes the one changed code for the recorded node; the order that follows is the
             // same as check-all: refresh the list, re-mark the tree node, then redraw the
             // breadcrumbs.
-            _groupPermissionEditor.SetDisplayPermissions(_currentNodeType, _currentNodeId, permission, permissionValue);
-            permissionsListControl.UpdatePermissionsList(_groupPermissionEditor.GetDisplayPermissions(_currentNodeType, _currentNodeId));
+            _groupPermissionEditor.SetDisplayPermissions(target.NodeType, target.NodeId, permission, permissionValue);
+            permissionsListControl.UpdatePermissionsList(_groupPermissionEditor.GetDisplayPermissions(target.NodeType, target.NodeId));
             UpdateCurrentTreeNode();
 			navigator.ShowBreadCrumbs();
         }
 
         private void ShowPermissions(TreeNode node, DirectoryNodeType nodeType, int nodeId)
         {
+            // Nodes can remain in the navigator after Group is set to null, while the editor still
+            // holds the group it was last initialized with; such a node must not be edited.
+            if (_group == null)
+            {
+                ClearEditTarget();
+                return;
+            }
+
             // The selection is stored before the list is refreshed, since later PermissionChanged
-            // and check-all events use these fields as their target.
-            _currentNode = node;
-            _currentNodeType = nodeType;
-            _currentNodeId = nodeId;
-            // Enabled here so the list can be edited only once a node with an id has been chosen.
+            // and check-all events are written to it.
+            _editTarget = new EditTarget(node, nodeType, nodeId);
+            // Enabled here, and disabled in ClearEditTarget, so the list can be edited only while
+            // a node with an id is selected.
             permissionsListControl.Enabled = true;
-            permissionsListControl.RefreshPermissionsList(_groupPermissionEditor.GetDisplayPermissions(_currentNodeType, _currentNodeId));
+            permissionsListControl.RefreshPermissionsList(_groupPermissionEditor.GetDisplayPermissions(nodeType, nodeId));
+        }
+
+        /// <summary>
+        /// Leaves the list empty and closed for editing. The target is dropped first, so that
+        /// nothing raised while the list is cleared can be written to the previous node.
+        /// </summary>
+        private void ClearEditTarget()
+        {
+            _editTarget = null;
+            permissionsListControl.Clear();
+            permissionsListControl.Enabled = false;
         }
 
         private void UpdateCurrentTreeNode()
@@ -328,7 +377,8 @@
             // Sets the tree again because Group may have replaced it since the last loaded-node
             // handler ran.
             permitControls.PermittedTree = _effectivePermissionTree;
-            permitControls.UpdateTreeNode(_currentNode);
+            // Callers have already returned if no node is selected.
+            permitControls.UpdateTreeNode(_editTarget.Node);
         }
         private PermissionsModelEnum PermissionMode
         {
